Theme colors written as three separate red, green and blue percentages (the DrawingML scrgbClr element) are lost when a theme is loaded. The color scheme reader only takes a color's value from a single attribute, so a scheme slot defined by components has no usable value afterwards. Please make such slots load like other RGB colors, as six uppercase hex digits, with the linear percentages converted to sRGB. Accept both thousandths of a percent and values with a percent sign, and hold out-of-range components to 0–100%. An element with a missing or unreadable component should still record no color.

The color scheme reader walks each named color and looks at the elements inside it. For each one it builds a ThemeEntry and then tests the element's local name against two recognized kinds. The second kind, tagged RgbColor, takes its value from one GetAttribute call and stores that string both in document.ColorScheme and in the theme's own entries. Anything that matches neither test leaves its entry unused, and the comment above the entry says as much.

DrawingML also lets a theme give a color as an scrgbClr element, whose red, green and blue parts sit in the attributes r, g and b. No branch here combines several attributes into one value, so that form has no route into the color scheme. Nothing fails, which makes it easy to miss: the slot simply has no color, and whatever later looks it up by name probably falls back to a default or finds nothing.

Take a slot called accent2 that holds an scrgbClr with r="100000", g="50000" and b="0". Under the present lines no value is composed from those attributes, and the fresh entry is most probably dropped as an unmatched kind. With the change, the red part is the full amount and gives FF, the green part is half and gives BC, and the blue part gives 00. The slot is then recorded as FFBC00 with the RgbColor kind.

BC for a half may look wrong at first, since half of 255 suggests 80. The percentages in this element are defined as linear, with a gamma of 1.0, whereas hex color values are normally read as sRGB. Half in linear terms encodes to about 0.735, which is 187.5 out of 255 and rounds to 188. Scaling straight to 255 would be shorter, but it would make every mid-tone too dark, so I apply the standard sRGB curve, including its straight segment near black.

The percentages themselves come in two spellings. The older one is a plain number counting thousandths of a percent, so 50000 means a half; the stricter one carries a percent sign, so 50% means the same. Both have to give one result, and three components of 50% come out as BCBCBC just as three of 50000 do. I parse with the invariant culture, because a machine whose decimal separator is a comma must still read 33.3% correctly. Parsing as decimal rather than double also means words such as NaN are refused instead of slipping through to the rounding.

Components may legally fall outside the visible range. A six-digit hex value has no room for that, so a negative part is held at 00 and one above a hundred percent at FF. Without the clamp, a large component would format to more than two digits and spoil the whole string, which is worse than losing the excess.

An element with a missing or unreadable component needs a decision too. Throwing is possible, but a theme with one malformed color loads today, and I do not want this feature to turn it into a failed import. Treating the missing part as zero would invent a color nobody wrote. So the conversion gives null for the whole element, neither branch accepts it, and its entry is dropped. The null applies only to the new form: a single-attribute RGB element whose attribute is absent still enters its branch by name and stores whatever GetAttribute returns.

I considered a third branch beside the two that exist. It would repeat the ContainsKey guard, the kind and the store into the theme entries, all for a result that is an ordinary RGB color once converted. Computing the combined value just before the name tests lets the existing RgbColor branch serve both forms. The first value recorded under a color name in document.ColorScheme therefore still stays, as it does for the single-attribute form. I reuse the RgbColor kind instead of asking for a new one, because readers of the entry only need to know that the value is an RGB string.

That reuse assumes the existing RGB attribute holds six hex digits without a prefix. It probably does, since that is the usual form in DrawingML, but it is worth checking against the code that consumes document.ColorScheme. Color modifiers nested in the element are not applied; the value comes from the three attributes alone. LoadTheme is called elsewhere in the parser with just a stream, and that call needs no change.

A test should load a theme with an scrgbClr slot and check for FFBC00 from the first example, then BCBCBC from both spellings of a half. It should also pin 00 and FF for components of -10000 and 150000, and confirm that leaving out b records nothing for that slot while the theme still loads. Running one case under a culture with a comma separator would guard the parsing choice.

@@ -7,6 +7,8 @@
  * new XmlReader, so the stream must be seekable. Results go into document.ColorScheme and several
  * dictionaries on document.Themes.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using WelriTec;
@@ -219,8 +221,9 @@
 
     /// <summary>
     /// Walks the children of the color scheme element, where each child is a named color holding
-    /// inner elements. Each inner element is one of two recognized kinds. Either kind records its
-    /// value in document.ColorScheme under the color name, and also stores a ThemeEntry in
+    /// inner elements. An inner element is a system color, an RGB color in one attribute, or an
+    /// scrgbClr with three component percentages. Each kind records its value in
+    /// document.ColorScheme under the color name, and also stores a ThemeEntry in
     /// document.Themes.hoj().
     /// </summary>
     private void ReadColorScheme(Stream stream)
@@ -248,10 +251,12 @@
             SkipWhitespace(reader);
             while (reader.NodeType == XmlNodeType.Element && reader.LocalName != colorName)
             {
-                // A fresh entry is built for every inner element, including ones whose name
-                // matches neither branch; those entries are then dropped.
+                // A fresh entry is built for every inner element, including ones that neither
+                // branch accepts; those entries are then dropped.
                 ThemeEntry entry = new ThemeEntry();
                 string localName = reader.LocalName;
+                // Stays null for other elements and for an scrgbClr with an unusable component.
+                string linearValue = localName == "scrgbClr" ? ReadLinearRgbValue(reader) : null;
                 if (localName != null)
                 {
                     if (localName == BookmarkStart.b("", 10))
@@ -284,11 +289,12 @@
                             document.Themes.hoj().Add(entry.hqa(), entry);
                         }
                     }
-                    else if (localName == BookmarkStart.b("", 10))
-                    {
-                        // In this branch a single attribute supplies the value, and the entry is
-                        // tagged RgbColor with no second name.
-                        string rgbValue = reader.GetAttribute(BookmarkStart.b("", 10));
+                    else if (localName == BookmarkStart.b("", 10) || linearValue != null)
+                    {
+                        // In this branch the value is the one combined from three components, or
+                        // else comes from a single attribute. The entry is tagged RgbColor with
+                        // no second name.
+                        string rgbValue = linearValue ?? reader.GetAttribute(BookmarkStart.b("", 10));
                         if (!document.ColorScheme.ContainsKey(colorName))
                         {
                             document.ColorScheme.Add(colorName, rgbValue);
@@ -312,6 +318,39 @@
             reader.Read();
             SkipWhitespace(reader);
         }
+    }
+
+    /// <summary>
+    /// Combines the r, g and b percentages of an scrgbClr element into six hex digits. The
+    /// percentages are linear, so each one is converted to the sRGB curve first. Returns null if
+    /// any component is missing or unreadable.
+    /// </summary>
+    private string ReadLinearRgbValue(XmlReader reader)
+    {
+        string result = string.Empty;
+        foreach (string name in new string[] { "r", "g", "b" })
+        {
+            string text = reader.GetAttribute(name);
+            // A plain number counts thousandths of a percent. A percent sign marks whole percents.
+            double scale = 100000.0;
+            if (text != null && text.EndsWith("%", StringComparison.Ordinal))
+            {
+                scale = 100.0;
+                text = text.Substring(0, text.Length - 1);
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            // Components outside 0 to 100 percent are held to the nearer end.
+            double share = Math.Max(0.0, Math.Min(1.0, (double)number / scale));
+            double encoded = share <= 0.0031308
+                ? 12.92 * share
+                : 1.055 * Math.Pow(share, 1.0 / 2.4) - 0.055;
+            result += ((int)Math.Round(encoded * 255.0)).ToString("X2", CultureInfo.InvariantCulture);
+        }
+        return result;
     }
 
     /// <summary>
